Each wait for a client request in the Vfc feed tests filters the stand-in server's log with a culture-sensitive prefix comparison. That check probably runs on every logged line while the server is polled. These are plain protocol strings, so the check should use cheap ordinal matching and pick the same lines as today.

The Vfc helper's Line method hands WaitForLine a predicate. The predicate keeps a line only if it starts with "<- <BookmakerStatus" and contains the requested text. WaitForLine probably runs that predicate on every line the stand-in has logged, again on each poll until a match turns up or the time runs out. The pushes, alive messages and replies of these scripts add many lines. A single test such as RequestsReachTheServerAndTheirRepliesTheUser calls Line six times. The predicate is therefore the busiest code in the helper. Its first test is string.StartsWith(string) without a comparison argument, which compares through the current culture's collation. That is much slower than an ordinal compare. The second test, Contains, is already ordinal.

The prefix is fixed protocol text: an ASCII direction marker followed by an XML element name. No culture rule applies to it, so StringComparison.Ordinal is the correct comparison as well as the cheap one. I also want the prefix as a named constant next to m_server, written in the file's UPPER style like DATA and WAIT. That keeps the literal out of the lambda and documents that Line matches it ordinally. I keep Contains as it is, since it already compares ordinally and a rewrite would gain nothing. StringComparison lives in System, which the file already imports.

The outcome must not change. For "<- <BookmakerStatus type=\"login\" ...>" both the old and the new check accept the line. For a server-to-client line such as "-> <BookmakerStatus ...>" both reject it. With ASCII-only prefixes, culture and ordinal comparison agree on every line the stand-in writes. The only lines that could be judged differently are ones with characters the culture ignores, and the protocol never produces those. So every Line call in the tests returns the same line as before. The null check and Assert.NotNull stay untouched. The existing tests pin this down: between them they wait through Line for login, meta, current and error requests, and would time out if the filter stopped matching.

@@ -297,6 +297,11 @@
         {
             private readonly StubServer m_server;
             /// <summary>
+            /// The prefix under which the stand-in logs a request the client sent; Line matches it
+            /// ordinally, since it is fixed protocol text.
+            /// </summary>
+            private const string REQUEST = "<- <BookmakerStatus";
+            /// <summary>
             /// Holds one queue per name, created by whichever comes first of Add, Take or TryTake,
             /// so a Take before any Add simply waits.
             /// </summary>
@@ -352,8 +357,11 @@
             public string Line(string text)
             {
                 // Only BookmakerStatus lines the client sent count. WaitForLine returns null when
-                // none arrives in time, which the NotNull assertion turns into a failure.
-                var line = m_server.WaitForLine(l => l.StartsWith("<- <BookmakerStatus") && l.Contains(text));
+                // none arrives in time, which the NotNull assertion turns into a failure. The
+                // predicate probably runs for every logged line on each poll, so the prefix is
+                // compared ordinally rather than through the current culture; Contains is
+                // ordinal already.
+                var line = m_server.WaitForLine(l => l.StartsWith(REQUEST, StringComparison.Ordinal) && l.Contains(text));
                 Assert.NotNull(line);
                 return line;
             }
